The machine model picker can only be narrowed by manufacturer and by whether inactive models count. A screen that deals with one model category, or only with micromarkets, still offers every other model, and the user can pick one that makes no sense there.

Let a screen ask for the models of a single category, for micromarkets only, for everything but micromarkets, or for a mix of these, on top of today's filter. The choice must survive a refresh of the list, and the empty row must stay when it is asked for. Existing screens must see the same list as today.

ModelComboBox takes three choices in Load: a manufacturer, whether inactive models count, and whether an empty row is wanted. It stores them in fields, calls LoadList, and FetchList hands the same three to GetModels and returns the first table untouched. Nothing between the server call and the bound list looks at what kind of machine a model is.

Yet the picker already knows about that. IsMicromarket, just above Load, reads a column of the selected row, so a form can learn that the user chose a micromarket, but only after the choice is made. A form that wants only micromarkets has to let the user pick wrongly and then object. The model category is in the same position, since the rows probably carry a ModelCategoryId column as well; that name has to be checked against the table GetModels returns.

The narrowing belongs in FetchList and not in Load. The header comment says the picker keeps its Load filter for later fetches, and LoadList most likely ends up in FetchList both on the first load and after a refresh. If Load filtered once and bound the result, a refresh would bring the full list back. With two more fields beside manufacturerId, includeInactive and includeNullRow, every fetch sees the whole filter.

I could instead pass the new choices to GetModels, which would save sending rows that are thrown away. That means changing a service signature and whatever stands behind it, which is much more than this needs. Filtering the table on the client costs one pass over a list that is already in memory.

Public settable properties for the two choices would be another route, but on a control the forms designer would tend to write them into designer files, and a caller could set them after loading and wonder why nothing happens. Load is already where the filter is stated, so an overload with a category and an optional micromarket choice fits better. Zero means every category, in line with the manufacturer argument, where zero seems to stand for all of them. The micromarket choice is a nullable bool because there are three answers: only micromarkets, none of them, or both.

The three-argument Load has to stay as a real method. MachineProductCaloriesPrintForm calls it with 0, false and false and then reads ModelId. I make it forward to the longer overload with category 0 and the micromarket choice left null. That also clears any narrowing from an earlier call on the same control, which is what someone who states a plain filter expects. With both choices off, FetchList returns the very table it fetched, so that form is bound to the same object as before.

The fetched table must not be altered. The header speaks of a Model cache that a refresh clears, so the table is probably shared with other pickers, and deleting rows from it would narrow those too. I clone the structure and import the matching rows. I prefer a loop over Rows to a DataView with a row filter, because a view without a sort may not keep a row that was inserted at the top in its place, and the empty row is likely to be such a row. The result is still a DataTable, so whatever binds it gets the type it gets now.

The empty row needs its own rule. It belongs to no category, so a plain comparison would drop it exactly when the form asked for it. I recognise it by its value column, read through ValueMember: DBNull, or an id that is not positive. Checking the category column for emptiness instead would also let through real models that simply have no category. The exception applies only when includeNullRow is set. It assumes that real model ids are positive and that ValueMember names the id column by the time FetchList runs; both are likely, and worth confirming.

DBNull needs care in the two trait columns too. Convert.ToInt32 and Convert.ToBoolean both throw on DBNull, so it is tested first. A model without a category matches no specific category. A model whose IsMicromarket is DBNull counts as not a micromarket, so it appears when micromarkets are excluded and is left out when only they are wanted. Each column is read only when its choice is active, so a category filter does not depend on the micromarket column being there.

Take a fetched table with an empty row whose id is 0, model 11 in category 3 that is not a micromarket, model 12 in category 3 that is one, and model 13 in category 4. Today Load(0, false, true) is the closest a form can get, and the list has all four rows. With the new overload, Load(0, false, true, 3) gives the empty row, 11 and 12 in that order, and Load(0, false, true, 3, true) gives the empty row and 12. The plain three-argument call still gives all four.

If nothing matches, the result is a table with the same columns and no rows, or only the empty row. That is preferable to falling back to the full list, which would hide the fact that the category has no models.

A test should pin down those two narrowed results, including the order and the presence of the empty row, and that the fetched table still has its four rows afterwards. It should also cover a DBNull category, a DBNull micromarket flag, and false as the micromarket choice. Finally, it should load with category 3, then call the three-argument Load and check that the full list is back, and refresh after a narrowed load to check that the narrowing holds.

@@ -1,19 +1,27 @@
 /*
  * Lookup pickers for machines, service and dashboard widgets. ModelComboBox is reloadable: it
- * keeps its Load filter for later fetches, and its refresh clears the Model cache. The others bind
+ * keeps its Load filter, with any model category and micromarket choice, for later fetches, and
+ * its refresh clears the Model cache. The others bind
  * their fetched list at once in Load, and some set their own value or display member in the
  * constructor.
  */
+using System;
+using System.Data;
 using Cytatra.VendSys.WebServiceProxy;
 
 namespace Cytatra.VendSys.UserControls
 {
-    /// <summary>Picker for machine models, all of them or those of a manufacturer.</summary>
+    /// <summary>
+    /// Picker for machine models, all of them or those of a manufacturer, optionally narrowed to a
+    /// model category and to micromarkets or other machines.
+    /// </summary>
     public class ModelComboBox : ReloadableComboBox
     {
         private int manufacturerId;
         private bool includeInactive;
         private bool includeNullRow;
+        private int modelCategoryId;
+        private bool? isMicromarket;
 
         public ModelComboBox() : base("Model") { }
 
@@ -33,19 +41,71 @@
         /// </summary>
         public bool IsMicromarket => GetSelectedValue<bool>("IsMicromarket");
 
-        public void Load(int manufacturerId, bool includeInactive, bool includeNullRow)
+        /// <summary>Loads models of every category, micromarkets and other machines alike.</summary>
+        public void Load(int manufacturerId, bool includeInactive, bool includeNullRow) => Load(manufacturerId, includeInactive, includeNullRow, 0);
+
+        /// <summary>
+        /// Loads only the models of a category (0 for every category) and, unless isMicromarket is
+        /// null, only those that are or are not micromarkets. The empty row, when asked for, is
+        /// always kept.
+        /// </summary>
+        public void Load(int manufacturerId, bool includeInactive, bool includeNullRow, int modelCategoryId, bool? isMicromarket = null)
         {
             this.manufacturerId = manufacturerId;
             this.includeInactive = includeInactive;
             this.includeNullRow = includeNullRow;
+            this.modelCategoryId = modelCategoryId;
+            this.isMicromarket = isMicromarket;
             LoadList();
         }
 
         /// <summary>
         /// Unlike the pickers that use WithNullRow, this one asks the server for the empty row
-        /// through includeNullRow.
+        /// through includeNullRow. The category and micromarket choices are applied here, after
+        /// the fetch.
         /// </summary>
-        protected override object FetchList() => ClientProxy.Instance.GetModels(manufacturerId, includeInactive, includeNullRow).Tables[0];
+        protected override object FetchList()
+        {
+            DataTable models = ClientProxy.Instance.GetModels(manufacturerId, includeInactive, includeNullRow).Tables[0];
+            if (modelCategoryId == 0 && isMicromarket == null)
+                return models;
+
+            // The fetched table may be shared through the Model cache, so the matches go into a
+            // table of their own.
+            DataTable matches = models.Clone();
+            foreach (DataRow row in models.Rows)
+            {
+                if ((includeNullRow && IsEmptyRow(row)) || MatchesChoices(row))
+                    matches.ImportRow(row);
+            }
+            return matches;
+        }
+
+        /// <summary>The empty row has no model id, or one that is not positive.</summary>
+        private bool IsEmptyRow(DataRow row)
+        {
+            object id = row[ValueMember];
+            return id == DBNull.Value || Convert.ToInt32(id) <= 0;
+        }
+
+        /// <summary>
+        /// A model without a category matches no specific category; one without a micromarket flag
+        /// counts as not a micromarket.
+        /// </summary>
+        private bool MatchesChoices(DataRow row)
+        {
+            if (modelCategoryId != 0)
+            {
+                object category = row["ModelCategoryId"];
+                if (category == DBNull.Value || Convert.ToInt32(category) != modelCategoryId)
+                    return false;
+            }
+            if (isMicromarket == null)
+                return true;
+
+            object flag = row["IsMicromarket"];
+            return (flag != DBNull.Value && Convert.ToBoolean(flag)) == isMicromarket.Value;
+        }
     }
 
     /// <summary>Picker for machine statuses.</summary>
